ConceptoPagoLista and ConceptoPagoListaBanco are meant to carry the same payment columns, with three extra ones in the Banco class, but nothing enforces that. A shared property can be renamed, retyped or dropped in one class and the code here still compiles, leaving the two rows silently out of step. Code that only needs the shared columns also has no common type to accept, so it has to be written twice. We want the build to reject such a mismatch and both rows to be usable through one common type. Existing property names, stored values and serialized output must stay as they are.

The header comment sets out the weakness plainly: the Banco class repeats every field of ConceptoPagoLista, neither class inherits from the other, and a change to a shared property has to be made in both. That is a rule for people, not for the compiler. Both class declarations stand alone, with no base type, so their only common type is object. This is less a wrong calculation than a missing check, since each property just stores and returns its field, but it is the place where these two classes are most likely to go wrong.

Take a concrete slip. Someone renames DependenciaPago in ConceptoPagoListaBanco and forgets ConceptoPagoLista. With the present declarations this file still compiles, because the two properties have no relation to each other. The mismatch only surfaces where a caller happens to use the old name on the Banco row, and anything that binds by name at run time would probably just come up empty. Once both classes declare that they implement one contract containing DependenciaPago, the same rename stops the build at the Banco class declaration.

The second symptom is duplication in consumers. Suppose a row has Total 100, TipoDeCambio 3.5 and ImporteBN 350, and a helper wants to print those three values. Today a parameter typed ConceptoPagoLista refuses a ConceptoPagoListaBanco at compile time, so the helper needs two overloads or reflection over object. With a shared interface, one parameter of type IConceptoPagoLista accepts either row and reads back 100, 3.5 and 350 from both. Nothing is computed on the way; the values are whatever was assigned.

The obvious alternative is to let the Banco class derive from ConceptoPagoLista and delete the repeated members. I am not doing that. Both classes are marked Serializable, and formatters that work from that attribute record private fields along with the class that declares them, so moving the fields into a base class could change the stored shape. XmlSerializer also writes base members ahead of derived ones, which would move the extra columns in the output. Inheritance would further make every Banco row a ConceptoPagoLista, and that could change which overload or type test a caller hits. An interface avoids all of this: it adds no field, moves no member and leaves each concrete class as the type being serialized.

The interface lists the eighteen shared properties with the names and types the classes already use, including the lower-case login and idPago. Each has both a getter and a setter, because these rows are filled from outside and losing a setter in one class is as much a divergence as losing the property. The three extra columns, Importe, NumeroReciboBN and DigitoVerificacion, stay out of it, since ConceptoPagoLista does not have them and should not be made to grow them.

There is a limit worth stating honestly. The compiler checks what the interface lists, so a rename, a type change or a removal in one class is caught, but a brand-new property added to just one class is not, unless it is also put in the interface. I want that written beside the Banco field list, where someone extending the rows is likely to be working. The header sentence about having to change both classes also needs rewording, because its warning is now backed by the build.

Compatibility should be uneventful. Code that constructs either class, assigns its properties or holds lists of the concrete type keeps compiling, as no existing member changes. The new name sits in the Torbeto.Sim.Entidad namespace, so it still has to be checked that no other file there already declares IConceptoPagoLista; I consider that unlikely.

Most of the guarantee is proved simply by compiling. A small test can pin the rest: create one instance of each class, fill it through an IConceptoPagoLista variable with distinct values such as Total 100 and ImporteBN 350, and read them back through the concrete type. Comparing the XML of a filled ConceptoPagoListaBanco before and after would confirm that element names and order have not moved.

@@ -1,8 +1,9 @@
 /*
  * Declares two serializable row holders, ConceptoPagoLista and ConceptoPagoListaBanco. The Banco
  * class repeats every field of the first and adds Importe, NumeroReciboBN and DigitoVerificacion.
- * Neither class inherits from the other or converts between them, so a change to a shared property
- * has to be made in both. Each property only stores and returns its field, and no amount is
+ * Neither class inherits from the other or converts between them. Both implement
+ * IConceptoPagoLista, which lists the shared properties, so renaming, retyping or removing one of
+ * them in a single class does not compile. Each property only stores and returns its field, and no amount is
  * computed from another.
  */
 using System;
@@ -13,8 +14,35 @@
     using System;
 
 
+    /// <summary>
+    /// Properties that ConceptoPagoLista and ConceptoPagoListaBanco have in common. Importe,
+    /// NumeroReciboBN and DigitoVerificacion are left out because only the Banco class has them.
+    /// </summary>
+    public interface IConceptoPagoLista
+    {
+        string login { get; set; }
+        int idPago { get; set; }
+        DateTime FechaPago { get; set; }
+        string NumeroRecibo { get; set; }
+        string Cajero { get; set; }
+        string Administrado { get; set; }
+        string Nacionalidad { get; set; }
+        string DocNacionalidad { get; set; }
+        string NumDocIdentidad { get; set; }
+        string CalidadMigratoria { get; set; }
+        decimal Total { get; set; }
+        decimal TipoDeCambio { get; set; }
+        decimal ImporteBN { get; set; }
+        string Moneda { get; set; }
+        string Concepto { get; set; }
+        string CodTributario { get; set; }
+        string FormaPago { get; set; }
+        string DependenciaPago { get; set; }
+    }
+
+
     [Serializable]
-    public class ConceptoPagoLista
+    public class ConceptoPagoLista : IConceptoPagoLista
     {
         /// <summary>
         /// The constructor is empty, so strings start null, decimals and the int start at 0, and
@@ -110,7 +138,7 @@
 
 
     [Serializable]
-    public class ConceptoPagoListaBanco
+    public class ConceptoPagoListaBanco : IConceptoPagoLista
     {
         /// <summary>
         /// The empty constructor gives the same defaults as ConceptoPagoLista.
@@ -121,7 +149,8 @@
         #region Atributos Tabla CarneM
         /// <summary>
         /// The field list repeats ConceptoPagoLista in the same order, with the three extra fields
-        /// inserted among them.
+        /// inserted among them. A new field meant for both classes also needs its property in
+        /// IConceptoPagoLista, otherwise the compiler does not check that both have it.
         /// </summary>
         private string _sLogin;
         private int _nIdPago;
